Posting a long sequence of Arrow record batches gives the caller nothing until the whole exchange is over. A large load cannot show how far it has come, and if a write fails midway the caller does not know which key was written last. Let a caller ask to be told, after each batch, how many batches and rows have been written and the last key among them, and once more when the server's loaded count has been found to match. Existing calls must compile and behave as they do today.

ArrowPostUpdate takes a URL, a sequence of batches and a timeout, and does all its work inside ALogTransactionMasterManager.Instance.ExecuteFunctionEx. The sequence is an IEnumerable, so it may well be produced lazily and be long. Between the call and its return the caller has no word of what is happening. The loop knows the running total in updateCount, but that is a local variable and never leaves the method while the post is under way.

The cost shows in two situations. During a long load, a screen or batch job on top of this can only say that it is busy. And if WriteRecordBatchAsync(recordBatch).Wait() throws on some later batch, the exception comes out of the loop without saying how many batches went before it or which key they ended on. The key range in "could not update keys." belongs to the count check, which comes after all the writing, so it is no help for a write that breaks off.

The natural place to report is inside the do loop, right after the write has been waited for. There updateCount already includes the batch just written, and recordBatch still refers to it. Reporting before the write would claim a batch that might fail. Reading the key after enumerator.MoveNext() would also be unwise, because a lazy producer might release the previous batch when it moves on.

One alternative is to let callers wrap their own sequence and count the batches as they are pulled. That counts batches requested, not batches written, so it runs one ahead at the very moment a write fails, and it cannot learn that the server's count matched. Another is to log the running total, but a log line does not reach the calling code. Reporting from within the loop answers both needs with the values the method already holds.

For the shape of the option I use IProgress from the System namespace, with a small ArrowPostProgress class as its payload. It is the platform's ordinary way to say this, and a caller can implement it directly or use the stock Progress class. A bare delegate with four positional arguments would be easier to misread, particularly with two integers next to each other. The payload has only getters, so a handler can keep one and compare it later without it changing underneath.

The three-argument signature has to stay exactly as it is. Adding an optional fourth parameter would keep ordinary calls compiling, but it would alter the method itself, which matters if an interface or a delegate somewhere expects three parameters; whether one does would need checking. A separate overload avoids the question. The old method hands over to the new one with null for progress, and with null the loop does no extra key reading and makes no report, so today's callers get the same requests and results.

Take a sequence of two batches, 1000 rows ending in key "k1000" and 500 rows ending in "k1500". At present updateCount goes to 1000 and then 1500, and the caller sees neither figure. With a progress object, the first report carries BatchCount 1, RowCount 1000 and LastKey "k1000", and the second carries 2, 1500 and "k1500", both with IsConfirmed false. Once the server's count agrees, a third report repeats 2, 1500 and "k1500" with IsConfirmed true. If the second write throws instead, the caller is left holding the first report and so knows where the written part ends.

Empty batches need a little care. With lengths 1000, 0 and 500, the middle batch has no last row, so asking its _key column for one makes no sense. I read the key only when the length is above zero and otherwise carry the previous one forward. The middle report is then BatchCount 2, RowCount 1000 and still "k1000". If the very first batch is empty, reading firstkey from its row 0 throws before any report is made, so LastKey never carries the empty string that writtenKey starts with; writtenKey is initialised to that because the compiler would not accept it left unassigned.

I have to be honest about what "written" means. The batches go through the writer towards the request stream, and some bytes may still sit in a buffer on this side when a report is made. A report with IsConfirmed false therefore does not promise that the server has received those rows, let alone loaded them. That is the reason for the separate flag: only after the count comparison has passed can the method say the rows are loaded. The property comments state this, so nobody takes LastKey from an unconfirmed report as a safe point to resume from without checking.

The confirming report goes before the wait time is fetched and slept through. The load is settled by then, and the sleep exists only to spare the server, so holding the news back would serve nobody. When the count differs or cannot be read, the exception is thrown first and no confirming report is made. A caller can thus treat IsConfirmed as a true statement about the load.

Handlers run on the posting path, inside the transaction manager. A slow Report delays the next batch, and one that starts another update post asks for the same manager from within it, which is probably a bad idea however the manager is built. I also let an exception from Report leave the method, because swallowing it would hide a fault in the caller's code. That has a consequence after the confirming report: the rows are loaded even though the call throws. These points belong in the remarks on the new overload, since a caller cannot guess them from the signature.

A test should use a progress object that records what it is given synchronously, because the stock Progress class may deliver later and in another context. Against a local stub server answering with a matching count, it should pin the sequence for 1000, 0 and 500 rows, including the carried key and the single confirmed report at the end. A second case should answer with a wrong count and check that the existing exception still comes and that no report is confirmed. A third should call the three-argument form and get the same response object as the four-argument form with null.

@@ -4,6 +4,8 @@
  * including the closing wait, runs inside ALogTransactionMasterManager, so update posts within the
  * process do not overlap. The first batch supplies the stream schema and the first key. Every
  * batch is then written in order, and the last key comes from the final batch for error messages.
+ * A caller may pass a progress object, which is told the running totals after each batch and once
+ * more when the server's count has been found to match.
  */
 using Apache.Arrow.Ipc;
 using Apache.Arrow.Types;
@@ -30,6 +32,20 @@
     {
         public dynamic ArrowPostUpdate(Uri url, IEnumerable<RecordBatch> recordBatchList, int timeout)
         {
+            return ArrowPostUpdate(url, recordBatchList, timeout, null);
+        }
+
+        /// <summary>
+        /// Posts the batches and tells <paramref name="progress"/> how far the post has come.
+        /// </summary>
+        /// <remarks>
+        /// Report is called after each batch is written, and once more with IsConfirmed set when the
+        /// server's loaded count matches. It runs inside the transaction manager, so it should
+        /// return quickly and must not start another update post. An exception thrown by it leaves
+        /// this method, even when the rows are already loaded. Pass null for no reports.
+        /// </remarks>
+        public dynamic ArrowPostUpdate(Uri url, IEnumerable<RecordBatch> recordBatchList, int timeout, IProgress<ArrowPostProgress> progress)
+        {
             return ALogTransactionMasterManager.Instance.ExecuteFunctionEx(() =>
             {
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
@@ -46,6 +62,10 @@
 
                 string firstkey;
                 string lastkey;
+
+                // Running values for the progress reports; updateCount supplies the row total.
+                int batchCount = 0;
+                string writtenKey = "";
 
                 using (IEnumerator<RecordBatch> enumerator = recordBatchList.GetEnumerator())
                 {
@@ -77,6 +97,17 @@
                             // 1500, and the server's reported count must equal this.
                             updateCount += recordBatch?.Length ?? 0;
                             writer.WriteRecordBatchAsync(recordBatch).Wait();
+
+                            if (progress != null)
+                            {
+                                batchCount++;
+                                // An empty batch has no last row, so the previous key is kept.
+                                if (recordBatch?.Length > 0)
+                                {
+                                    writtenKey = ((StringArray)recordBatch.Column("_key")).GetString(recordBatch.Length - 1);
+                                }
+                                progress.Report(new ArrowPostProgress(batchCount, updateCount, writtenKey, false));
+                            }
                         } while (enumerator.MoveNext());
 
                         writer.WriteEndAsync().Wait();
@@ -106,6 +137,10 @@
                     throw new Exception($"could not update keys. [{firstkey}–{lastkey}]");
                 }
 
+                // The counts agree at this point, so the rows are known to be loaded. This is
+                // reported before the closing wait, which has no bearing on the load itself.
+                progress?.Report(new ArrowPostProgress(batchCount, updateCount, writtenKey, true));
+
                 int waitMilliSeconds = GrnQueryExecuteSpanManager.Instance.GetSleepMilliSeconds();
                 _logger.Trace(string.Format("AccessServer WaitTimeMilliSeconds : {0}", waitMilliSeconds));
                 // 回線混雑時のサーバービジー対応（サーバーから一定時間アクセス禁止時間を取得する）
@@ -114,5 +149,34 @@
                 return jsonObjFlat;
             });
         }
+
+        /// <summary>
+        /// How far an Arrow post has come, as reported by ArrowPostUpdate.
+        /// </summary>
+        public class ArrowPostProgress
+        {
+            public ArrowPostProgress(int batchCount, int rowCount, string lastKey, bool isConfirmed)
+            {
+                BatchCount = batchCount;
+                RowCount = rowCount;
+                LastKey = lastKey;
+                IsConfirmed = isConfirmed;
+            }
+
+            /// <summary>Number of batches written so far, empty ones included.</summary>
+            public int BatchCount { get; }
+
+            /// <summary>Number of rows in those batches.</summary>
+            public int RowCount { get; }
+
+            /// <summary>Key of the last row written, or an empty string before any row.</summary>
+            public string LastKey { get; }
+
+            /// <summary>
+            /// True once the server has reported the same number of loaded rows. While false, the
+            /// rows are written on this side but may not have been received or loaded.
+            /// </summary>
+            public bool IsConfirmed { get; }
+        }
     }
 }
